While the live feed scrolls, a video ad card redoes its viewport check on every scroll notification. If the card is out of view, it also sends the player another pause each time, even when the video is already paused. This repeated work lands on the UI thread just when scrolling should stay smooth.

Make scrolling cheap for these cards. A burst of notifications should cost about one check, and an already paused off-screen video should be left alone. Videos must still pause when out of view and resume when back. The reaction may follow shortly after the notification rather than inside it.

The hot path here is OnEntryViewScrollOffsetChange. Its own comment calls it the shared scroll callback, so it runs for each scroll notification while the user moves through the feed. For a video ad that may play and is visible, it calls IsAddInside straight away, then either pauses the player or, if the player is in State.Paused or State.Complete, plays it. None of that is wrong as behaviour, but all of it happens synchronously, once per notification and per subscribed card.

Two kinds of waste stand out. The first is the position check itself: only the last position in a burst matters, yet every intermediate one is evaluated. The second is the asymmetry between the two branches. The resume branch looks at VideoElement.state before it touches the player, while the off-screen branch calls VideoElement.Pause() unconditionally. A card that stays out of view for a long scroll therefore sends a pause for every single notification.

Take a card that is already paused above the viewport, and five notifications that arrive before the dispatcher gets round to lower-priority work. Under the present lines that is five calls to IsAddInside and five calls to Pause. With the new lines the first notification queues one check, the other four only replace the remembered sender, and the check then calls IsAddInside once. If the off-screen pause is already recorded and the state is State.Paused, it calls Pause zero times.

For the opposite direction, take the same card coming back into view with the state at State.Paused. Today the first notification that finds it inside calls Play, and so does any later one that still sees State.Paused. With the new lines the queued check finds the card inside, sees State.Paused and calls Play once for that burst. The condition for resuming is the same pair of states as before, so a video that is neither paused nor complete is still left alone.

I queue the check with Dispatcher.BeginInvoke at DispatcherPriority.Background. That priority sits below input and rendering, so pending wheel or drag input and the frame itself go first. A higher priority such as Loaded would run the check almost once per frame again and save much less. The price is that under a flood of input the pause can come a little late, which is acceptable for a muted or briefly audible ad and is why the expected outcome allows a short delay.

A timer-based throttle would also work, but it needs an interval picked by feel and a trailing run so the final position is not missed. Keeping one pending operation and always overwriting _scrollSender gives the trailing behaviour for free: whatever arrived last is what gets checked. CheckScrollPosition clears both fields before doing anything else, so a notification that arrives afterwards queues a fresh check.

For the redundant pause, the obvious move is to skip it whenever VideoElement.state is State.Paused. I do not trust that alone. If Play takes effect asynchronously, which is probable for a media player, the state may still read State.Paused just after a resume, and skipping then would let the video run on out of view. So I keep bPausedOffscreen, which says that the last thing this card told an opened video was to pause because it was off-screen.

The skip needs three things together: vm.bVideoReady, bPausedOffscreen and State.Paused. The flag covers a Play that has been requested but not yet reflected in the state, because PlayVideo clears it before calling the player. The state covers the player moving on by itself, since anything other than State.Paused leads to a new Pause. And vm.bVideoReady keeps the loading phase as it is: while the video is not ready, every off-screen check still pauses.

The flag is assigned from vm.bVideoReady after the pause rather than simply set to true. A pause sent while the source is still opening may well be forgotten by the player once it opens, so it should not count as proof that the opened video is paused. The first off-screen check after opening therefore sends one real Pause, and only the following ones can be skipped.

For the flag to be reliable, the card's Play calls around it have to go through the same helper. The visibility handler resumes the video when the card is shown again, and that happens without asking where the card is in the viewport. If that resume left the flag set, the next scroll check could believe the video was still paused. BeginAnimation has the same choice between playing and pausing based on IsAddInside, so it uses PlayVideo and PauseOffscreenVideo as well, and its pause already counts for the scroll checks that follow.

Deferring work brings one new hazard: the card can be unloaded between the notification and the check. IsAddInside presumably relates the card to the scroll viewer it receives, and that could fail once the card has left the tree, which would produce an error log that does not occur today. AdvMediaCard_Unloaded therefore aborts the pending operation right after it unsubscribes, and before the early return for a missing vm, so no case slips past. Dropping the sender there also avoids holding on to the viewer.

Being hidden in between needs no abort. The check repeats the conditions on vm, bVideoAdv, bCanPlayVideo and Visibility, so if any of them has changed by the time it runs, it does nothing. The same conditions stay at the front of the callback too, so image ads and cards that may not play never queue anything at all.

The public method keeps its name and its object parameter, since it is used as a callback and the home page card has a method of the same shape. What differs for a direct caller is only timing: when it returns, the pause or resume may not have happened yet. A sender that is not a usable viewer is passed on to IsAddInside just as now. The error message also stays the same on both the queuing and the checking side.

Tests should pin down the sequence of player calls, with the dispatcher drained between steps. Several notifications before a drain should give one position check. A second off-screen burst with the state at State.Paused should add no Pause, while one in any other state should. Leaving view, returning and leaving again must give pause, play, pause, even if the state lags behind the play. Being shown again while off-screen must be followed by a real Pause on the next scroll, and unloading with a check pending must leave the player untouched by that check.

@@ -19,6 +19,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 using Zenterix.LivesPage.Model;
 using Zenterix.LivesPage.ViewModel;
@@ -117,6 +118,19 @@
         /// Number of times PlayMedia has found the video not yet opened; reset by PlayNextMedia.
         /// </summary>
         private int iFailTime = 0;              //广告播放失败的次数
+        /// <summary>
+        /// Set when the opened video was last told to pause because the card is outside the
+        /// viewport; any Play from this card clears it.
+        /// </summary>
+        private bool bPausedOffscreen = false;
+        /// <summary>
+        /// Viewport check waiting on the dispatcher, or null when none is queued.
+        /// </summary>
+        private DispatcherOperation _scrollCheck;
+        /// <summary>
+        /// Sender of the latest scroll notification, used by the queued check.
+        /// </summary>
+        private object _scrollSender;
 
         public Boolean _isUseSoftwareRender = false;
 
@@ -188,6 +202,10 @@
         {
             LivesVM.Instance.scCallback -= OnEntryViewScrollOffsetChange;
             LivesVM.Instance.downloadCallback -= DownloadFinish;
+            // A check still queued must not run once the card has left the visual tree.
+            _scrollCheck?.Abort();
+            _scrollCheck = null;
+            _scrollSender = null;
             if (vm == null)
                 return;
             Clear();
@@ -229,7 +247,7 @@
                 {
                     // Playback resumes only from Paused or Complete, so a video that is still
                     // loading is not started early.
-                    VideoElement.Play();
+                    PlayVideo();
                 }
                 if (bReportTimerPaused)
                 {
@@ -429,11 +447,11 @@
                         ScrollViewer entyr = FindParent<ScrollViewer>(this);
                         if (IsAddInside(entyr))
                         {
-                            VideoElement.Play();
+                            PlayVideo();
                         }
                         else
                         {
-                            VideoElement.Pause();
+                            PauseOffscreenVideo();
                         }
                         LogUtils.Log("Advertise", "信息流卡片广告信息（品类）：VideoElement.Play");
                         vm.bVideoPlay = true;
@@ -884,8 +902,8 @@
             vm.iPlayProgress = _lastBoxCount * _lastBoxTimeTick;
         }
         /// <summary>
-        /// Shared scroll callback: pauses a playing video that has left the viewport and resumes it
-        /// when it is back in view.
+        /// Shared scroll callback: queues a single viewport check, so a burst of notifications is
+        /// answered once, for the latest position, after pending input and rendering.
         /// </summary>
         public void OnEntryViewScrollOffsetChange(object sender)
         {
@@ -895,14 +913,68 @@
                     return;
                 if (vm.bVideoAdv && bCanPlayVideo && this.Visibility == Visibility.Visible)
                 {
+                    _scrollSender = sender;
+                    if (_scrollCheck == null)
+                    {
+                        _scrollCheck = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(CheckScrollPosition));
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                LogUtils.Error("Advertise", "信息流卡片广告信息（品类）：OnEntryViewScrollOffsetChange " + err.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Plays the video and forgets any earlier off-screen pause.
+        /// </summary>
+        private void PlayVideo()
+        {
+            bPausedOffscreen = false;
+            VideoElement.Play();
+        }
+
+        /// <summary>
+        /// Pauses the video of a card outside the viewport, unless that was already done and the
+        /// player is still paused.
+        /// </summary>
+        private void PauseOffscreenVideo()
+        {
+            // The state alone is not enough: it may still read Paused right after a Play call.
+            if (vm.bVideoReady && bPausedOffscreen && VideoElement.state == State.Paused)
+                return;
+
+            VideoElement.Pause();
+            // A pause sent before the video has opened does not count, so it is repeated later.
+            bPausedOffscreen = vm.bVideoReady;
+        }
+
+        /// <summary>
+        /// Queued part of the scroll callback: pauses a video that has left the viewport and
+        /// resumes it when it is back in view.
+        /// </summary>
+        private void CheckScrollPosition()
+        {
+            // Cleared first, so the next notification queues a new check.
+            object sender = _scrollSender;
+            _scrollSender = null;
+            _scrollCheck = null;
+            try
+            {
+                // Checked again, because the card may have been hidden since the check was queued.
+                if (vm == null)
+                    return;
+                if (vm.bVideoAdv && bCanPlayVideo && this.Visibility == Visibility.Visible)
+                {
                     bool atCenter = IsAddInside(sender);
                     if (atCenter == false)
                     {
-                        VideoElement.Pause();
+                        PauseOffscreenVideo();
                     }
                     else if (VideoElement.state == State.Paused || VideoElement.state == State.Complete)
                     {
-                        VideoElement.Play();
+                        PlayVideo();
                     }
                 }
             }
